When a Twitter or Facebook table is malformed, the load methods fail with bare framework exceptions, such as an index out of range or an input string in the wrong format. These say nothing about which row, column or value is at fault. They also fire after the list has been cleared, so the view is left half-filled. A Facebook load may also have already rewritten row 5 of the caller's table.

Memo updates and removals with a bad index fail just as vaguely.

Malformed input should be rejected up front, with messages that name the table, row, column and offending text. The bound lists should stay as they were.

Both social loaders follow the same pattern today. They return on a null table, clear their observable list at once, and then walk row 0's length as the post count, reading other rows at the same column. Twitter_LoadData even calls DateConverter(strTW[4]) inside the loop, once per post. Any problem with the table therefore surfaces in the middle of that walk. By then TW_Items or FB_Items has already been emptied and partly refilled, and IsTWDataLoaded or IsFBDataLoaded is left at its old value. Whatever view is bound to the collection shows a truncated list, with no clue about why.

The failures themselves are easy to read off the code. A row shorter than row 0 gives an IndexOutOfRangeException at strTW[5][j] or similar. A missing row gives the same exception at the row index. A null row 0 gives a NullReferenceException. In Facebook_LoadData, Convert.ToInt32 on row 10 throws FormatException or OverflowException. The existing comment admits that the load then stops part way with the list cleared. A null entry in row 5 throws a NullReferenceException at the Equals call. An image count that asks for more entries than row 8 holds throws an IndexOutOfRangeException deep inside one of the three Add branches. DateConverter lets Convert.ToUInt64 throw FormatException for non-numeric text and OverflowException for a negative or oversized value. AddSeconds throws ArgumentOutOfRangeException once the seconds run past the last date DateTime can hold. None of these messages say which table, row or column was at fault.

Take a concrete case. A Facebook table has row 10 = {"2", "x"}, row 8 holds two entries, and row 5 column 0 is "0". Today column 0 is handled first: its "0" in row 5 is rewritten to "+" and a two-image item is added. Column 1 then throws FormatException with the framework's generic text. FB_Items holds one item, the flag is unchanged, and the caller's table has been mutated. With the new lines, the counts are read before anything else happens. The same input throws FormatException with "Facebook table row 10, column 1: image count "x" is not a whole number.", wrapping the original exception. FB_Items, the flag and row 5 are exactly as they were.

A Twitter example works the same way. Row 0 has three entries, rows 2, 3 and 4 have three, and row 5 has two. Today two items are added and the third iteration throws IndexOutOfRangeException. With the new lines, the table check runs first and throws ArgumentException with "Twitter table row 5 has 2 entries, but row 0 has 3 posts.", and TW_Items is untouched.

The fix I want is to validate first and mutate second. It should not be a try/catch around the existing loops that restores the list afterwards. Restoring would mean snapshotting the collection and replaying add and remove notifications to bound views. It still could not undo the "+" written into the caller's row 5. Checking up front costs one extra pass over arrays that are already in memory and keeps the loops as they are.

For the shape check I want one private helper that takes the table, a name for messages, and the rows the loader reads. It throws ArgumentException when row 0 is absent or null, or when a required row is beyond the table, null, or shorter than row 0. It returns the post count. Twitter passes rows 2, 3, 4 and 5, the rows its loop reads. Facebook passes 2, 3, 4, 5, 10 and 12, which every branch of its loop reads.

Row 8 is different. It is one flat list shared by all posts, walked by a cursor, so a per-row length test against row 0 would be wrong for it. That check belongs with the image counts.

One edge case needs care. When row 0 is empty, the loops never run, and today no other row is ever touched. The list is cleared and the flag set even if rows 2 to 12 do not exist. To keep that working, the helper returns 0 without checking the other rows. Each loader then only calls DateConverter when there is at least one post, and uses an empty array otherwise. A null row 0 or an empty table still fails, but now with an ArgumentException raised before the clear.

For Facebook I also want a pre-pass over row 10 that returns the parsed counts, so the loop reads nImageNum from that array instead of calling Convert.ToInt32 itself. It keeps Convert.ToInt32, so a null entry still counts as zero and the culture rules are unchanged. It catches FormatException and OverflowException and rethrows the same type with the column and text in the message, keeping the exception types callers might already catch.

The same pass rejects a null row 5 entry with an ArgumentException naming the column. It also tracks how far into row 8 the load will read. The loop reads at most three entries from the cursor and then moves the cursor past the post's full count. So the furthest entry needed is the cursor plus the smaller of the count and three. Because the cursor only moves forward, the value after the last post with images is the maximum. I keep the cursor and that bound in long so that huge counts cannot wrap around. If any image is needed and row 8 is missing, null or too short, the pass throws an ArgumentException stating both numbers. This check is exact: it throws only where the old loop would have thrown.

DateConverter gains a table-name parameter. It is private and only these two loaders call it, so no outside caller is affected. Its parse and its AddSeconds call are each wrapped, rethrowing FormatException, OverflowException and ArgumentOutOfRangeException with the table, row 4, the column and the text. Its summary comment has to be rewritten to match. Null entries still convert to zero as before. Hoisting the call out of the Twitter loop means row 4 is converted once rather than once per post. That is needed for the conversion to happen before the clear, and it gives the same labels.

The memo edits are the remaining weak spot. Memo_UpdateData and Memo_RemoveData pass the index straight to RemoveAt. An out-of-range index gets the collection's generic out-of-range message, with no mention of the index or how many memos there are. For example, Memo_RemoveData(5) with three memos throws ArgumentOutOfRangeException today with no count. With a small check helper it throws the same type, with the parameter name, the actual value, and "Memo index 5 is outside the memo list of 3 memos." In Memo_UpdateData the check runs before RemoveAt, so the list is never touched on a bad index. The summary comment that says RemoveAt throws has to change with it.

What callers notice is limited to exceptions on bad input. Messages become specific, and where the cause is a short, missing or null row, or a null row 5 entry, the type becomes ArgumentException instead of an index or null-reference failure. Every failure now leaves the lists, flags and the caller's table unchanged. Valid tables produce the same items, labels, flags and row 5 rewrite as today. The application only constructs MainViewModel and exposes it, so no signature it relies on changes.

Tests should pin down the following cases:
- A Facebook table with a non-numeric count in a later column throws FormatException naming that column, with FB_Items, IsFBDataLoaded and row 5 unchanged.
- Row 8 one entry short of what the counts need throws ArgumentException, while exactly enough entries loads.
- A Twitter table with one short row throws ArgumentException naming that row, with TW_Items unchanged.
- An empty row 0 with no other rows still loads zero items and sets the flag.
- A negative timestamp in row 4 throws OverflowException naming the column.
- Memo_UpdateData with an index equal to Count throws ArgumentOutOfRangeException and leaves Memo_Items unchanged.

@@ -55,15 +55,17 @@
             if (strTW == null)
             return;
 
+            // The table is checked and its times converted before the list is cleared, so a
+            // malformed table throws with the previous items and the loaded flag unchanged.
+            int nPosts = CheckTableRows(strTW, "Twitter", 2, 3, 4, 5);
+            string[] strCalcTime = (nPosts > 0) ? DateConverter(strTW[4], "Twitter") : new string[0];
+
             TW_Items.Clear();
-            string[] strCalcTime=null;
             
-			// Row 0 only sets the post count. Rows 2, 5, 4 and 3 are read at the same column j, so
-			// each must be at least as long as row 0.
+			// Row 0 only sets the post count. Rows 2, 5, 4 and 3 are read at the same column j, and
+			// CheckTableRows has already made sure each is at least as long as row 0.
 			for (int j = 0; j < strTW[0].Length; j++)
             {
-                strCalcTime = DateConverter(strTW[4]);
-
                 TW_Items.Add(new Twitter_ItemViewModel() {TwitterOne= strTW[2][j], TwitterTwo = strTW[5][j], TwitterThree = strCalcTime[j], TwitterFour = strTW[3][j] });
             }
 
@@ -84,16 +86,17 @@
             if (strFB == null)
             return;
 
+            // Every check and conversion runs before the list is cleared. A malformed table
+            // throws with the previous items, the loaded flag and row 5 all unchanged.
+            int nPosts = CheckTableRows(strFB, "Facebook", 2, 3, 4, 5, 10, 12);
+            int[] nImageNums = ReadFacebookImageCounts(strFB, nPosts);
+            string[] strCalcTime = (nPosts > 0) ? DateConverter(strFB[4], "Facebook") : new string[0];
+
             FB_Items.Clear();
-            string[] strCalcTime=null;
             
 			for (int j = 0; j < strFB[0].Length; j++)
             {
-                // Convert.ToInt32 throws on a count that is not integer text. The load then stops
-                // part way, with the list already cleared.
-                nImageNum = Convert.ToInt32(strFB[10][j]);
-
-                strCalcTime = DateConverter(strFB[4]);
+                nImageNum = nImageNums[j];
 
                 // Writes "+" back into the caller's array, so this call changes row 5 of the table
                 // that was passed in.
@@ -135,6 +138,85 @@
             IsFBDataLoaded = true;
 
         }
+
+        /// <summary>
+        /// Returns row 0's post count. Throws ArgumentException, naming the table and the row,
+        /// when row 0 is missing or null, or when a listed row is missing, null or shorter than
+        /// row 0. With no posts no other row is read, so none is required.
+        /// </summary>
+        private int CheckTableRows(string[][] table, string strTableName, params int[] rows)
+        {
+            if (table.Length == 0 || table[0] == null)
+            {
+                throw new ArgumentException(strTableName + " table has no row 0 to give the post count.");
+            }
+
+            int nPosts = table[0].Length;
+            if (nPosts == 0)
+            {
+                return 0;
+            }
+
+            foreach (int row in rows)
+            {
+                if (row >= table.Length || table[row] == null)
+                {
+                    throw new ArgumentException(strTableName + " table has no row " + row + ", but it has " + nPosts + " posts to read.");
+                }
+                if (table[row].Length < nPosts)
+                {
+                    throw new ArgumentException(strTableName + " table row " + row + " has " + table[row].Length + " entries, but row 0 has " + nPosts + " posts.");
+                }
+            }
+            return nPosts;
+        }
+
+        /// <summary>
+        /// Reads row 10's image counts and checks that row 5 and row 8 hold what the load reads.
+        /// A count that is not integer text throws FormatException, one out of range throws
+        /// OverflowException, and a null row 5 entry or a short row 8 throws ArgumentException.
+        /// </summary>
+        private int[] ReadFacebookImageCounts(string[][] strFB, int nPosts)
+        {
+            int[] nImageNums = new int[nPosts];
+            long nImageIndex = 0;
+            long nImageNeeded = 0;
+
+            for (int j = 0; j < nPosts; j++)
+            {
+                try
+                {
+                    nImageNums[j] = Convert.ToInt32(strFB[10][j]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Facebook table row 10, column " + j + ": image count \"" + strFB[10][j] + "\" is not a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Facebook table row 10, column " + j + ": image count \"" + strFB[10][j] + "\" is out of range.", ex);
+                }
+
+                if (strFB[5][j] == null)
+                {
+                    throw new ArgumentException("Facebook table row 5, column " + j + " is null.");
+                }
+
+                if (nImageNums[j] > 0)
+                {
+                    // The load reads at most three entries from the cursor, then moves past all.
+                    nImageNeeded = nImageIndex + Math.Min(nImageNums[j], 3);
+                    nImageIndex = nImageIndex + nImageNums[j];
+                }
+            }
+
+            if (nImageNeeded > 0 && (strFB.Length <= 8 || strFB[8] == null || strFB[8].Length < nImageNeeded))
+            {
+                int nHave = (strFB.Length <= 8 || strFB[8] == null) ? 0 : strFB[8].Length;
+                throw new ArgumentException("Facebook table row 8 has " + nHave + " image entries, but the image counts in row 10 need " + nImageNeeded + ".");
+            }
+            return nImageNums;
+        }
         
         /// <summary>
         /// Rebuilds the memo list in the store's order and returns the store's list. With no memos
@@ -176,17 +258,28 @@
 
         /// <summary>
         /// Listeners see a removal followed by an insertion at the same position. The index must be
-        /// in 0..Count-1, or RemoveAt throws ArgumentOutOfRangeException.
+        /// in 0..Count-1, or ArgumentOutOfRangeException naming the index and the memo count is
+        /// thrown before the list changes.
         /// </summary>
         public void Memo_UpdateData(int in_nIndex, string in_strDisp, string in_strDate)
         {
+            CheckMemoIndex(in_nIndex, "in_nIndex");
             Memo_Items.RemoveAt(in_nIndex);
             Memo_Items.Insert(in_nIndex,new Memo_ItemViewModel() { MemoOne = in_strDisp, MemoTwo = in_strDate });
         }
 
         public void Memo_RemoveData(int in_nindex)
         {
+            CheckMemoIndex(in_nindex, "in_nindex");
             Memo_Items.RemoveAt(in_nindex);
+        }
+
+        private void CheckMemoIndex(int in_nIndex, string strParamName)
+        {
+            if (in_nIndex < 0 || in_nIndex >= Memo_Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, in_nIndex, "Memo index " + in_nIndex + " is outside the memo list of " + Memo_Items.Count + " memos.");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -202,10 +295,12 @@
 
         /// <summary>
         /// Returns one label per input entry, in the same order. Each entry is read as seconds
-        /// since the Unix epoch and compared with DateTime.Now. Convert.ToUInt64 throws on text
-        /// that is not a non-negative whole number.
-        /// </summary>
-        private String[] DateConverter( String[] strDate )
+        /// since the Unix epoch and compared with DateTime.Now. Text that is not a whole number
+        /// throws FormatException, a negative or oversized value throws OverflowException, and
+        /// seconds past the last date DateTime can hold throw ArgumentOutOfRangeException. Each
+        /// message names the table, row 4, the column and the text.
+        /// </summary>
+        private String[] DateConverter( String[] strDate, String strTableName )
         {
             DateTime adjustedTime, subtractedTime;
             TimeSpan timeSpan;
@@ -220,7 +315,28 @@
             for (int i = 0; i < strDate.Length; i++)
             {
 
-                adjustedTime = subtractedTime.AddSeconds(Convert.ToUInt64(strDate[i]));
+                ulong nSeconds;
+                try
+                {
+                    nSeconds = Convert.ToUInt64(strDate[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(strTableName + " table row 4, column " + i + ": timestamp \"" + strDate[i] + "\" is not a whole number of seconds.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(strTableName + " table row 4, column " + i + ": timestamp \"" + strDate[i] + "\" is negative or too large.", ex);
+                }
+
+                try
+                {
+                    adjustedTime = subtractedTime.AddSeconds(nSeconds);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(strTableName + " table row 4, column " + i + ": timestamp \"" + strDate[i] + "\" is past the last date that can be shown.", ex);
+                }
                 timeSpan = DateTime.Now - adjustedTime;
 
 
